The adjustment channel wizard shows a description in its header that is meant to fit on one line, but only Windows-style line breaks in the text are flattened. If the text holds bare line feeds or carriage returns, they reach the header and the description still breaks. Blank lines, indented continuation lines and a trailing break leave stray spaces. The description should always be a single line, whichever line endings the text was saved with: one space between the original lines, none at either end, and the spacing inside each line left alone.

When the dialog loads, it sets DescriptionText from Resources.strAdjustmentChannelDesc after replacing every "\r\n" with a space. The comment above that statement gives the intent: line breaks are flattened so that the description fits on one header line. The replacement only does that for one spelling of a line break. A line feed on its own, or a carriage return on its own, does not match the two-character pattern and passes through untouched.

That matters because the text is a resource, not a literal in this class. Multi-line resource text generally carries whatever line endings its file has, and those can change when an editor or a version control setting rewrites the file, without anyone touching the wording. So the header layout probably depends on how the resource file happened to be saved. The wizard should not care about that, since its own comment already promises a single line.

A concrete case shows the failure. Take the text "Set the factor.\nPick a signal." as an example. The present call finds no "\r\n" in it and returns the string unchanged, so DescriptionText receives an embedded line feed. With the new handling the text is divided at the line feed into two pieces, which are joined again as "Set the factor. Pick a signal.", which is what the same wording saved with "\r\n" gives today.

There is a second, milder weakness in the same expression: it turns each break into exactly one space without looking at what stands around it. For "Set the factor.\r\n\r\nPick a signal.\r\n" the result today is "Set the factor.", two spaces, "Pick a signal." and then a trailing space. An indented continuation line similarly keeps its indentation in the middle of the sentence. Under the new lines, that input also becomes "Set the factor. Pick a signal." with nothing after the final full stop.

The smallest repair would be to chain further Replace calls for "\n" and "\r". That would deal with the bare breaks, provided the "\r\n" replacement stays first, since otherwise every Windows break would become two spaces. It would still leave the doubled and trailing spaces, and it makes correctness depend on the order of the calls. I prefer to treat the text as a sequence of lines and join those, because that states the wanted result directly.

A regular expression that collapses all whitespace would be short, but it would also rewrite spacing inside a line, and a deliberate gap there is not a line break. I therefore divide at the two break characters, drop empty pieces, trim each remaining piece and put one space between neighbours. Splitting at single characters also settles the "\r\n" case without special treatment: the empty piece between the two characters is discarded, so the pair counts as one separator.

Removing empty entries during the split is not quite enough on its own. A line containing only blanks or tabs is not empty, so it survives the split and only becomes empty once trimmed. The loop has to skip such a line after trimming, or it would contribute an extra separator. The separator itself is appended only when something has already been written, so leading blank lines cannot push a space to the front of the description.

A few results change for text that has no bare breaks, and I accept them knowingly. Blanks at the very start or end of the description disappear, and a text of nothing but whitespace becomes an empty string. Neither carries meaning in a one-line header. Ordinary text with single "\r\n" breaks and no surrounding blanks comes out exactly as before. I keep the scope to carriage return and line feed; rarer separators such as the Unicode line separator are not something a resource editor is likely to insert.

HeaderText is a fixed literal without any break, so it needs nothing. The comment in OnLoad has to move with the behaviour, because it should now say that the result does not depend on the line endings. The joining goes into a small static method, which keeps OnLoad readable, and the break characters sit in a static array so that they are named once. The method needs StringBuilder, hence the System.Text import. How the wizard is constructed is not affected, so the channel source that creates it with itself and a box element carries on as it does.

A test should pin the method rather than the current resource wording, which may be edited at any time. I make it internal so that it can be exercised without opening the dialog, though whether a test project has access to internals still has to be checked. The useful cases are the same two lines joined by "\r\n", "\n" and "\r", all giving one identical result; a blank line and a whitespace-only line between them; leading and trailing breaks; and a line with two spaces inside it, which must keep both.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 
 using RaceCon.Common;
@@ -21,6 +22,10 @@
 /// </summary>
 	internal sealed class WizardPLGroupAdjustmentSourceChannel: WizardMeasurementSourceBase
 	{
+
+		// Characters that end a line. A "\r\n" pair is covered as well, because the empty piece
+		// between the two characters is dropped when the text is split.
+		private static readonly char[] LineBreakChars = { '\r', '\n' };
 
 		// Panels
 		private readonly PanelPLGroupAdjustmentSourceChannel mPanel1;
@@ -62,13 +67,53 @@
 			// header setup
 			HeaderText = "Configure the adjustment channel";
 			// Line breaks in the resource text are flattened so the description fits on one header
-			// line.
-			DescriptionText = Resources.strAdjustmentChannelDesc.Replace("\r\n", " ");
+			// line, whichever line endings the resource text was saved with.
+			DescriptionText = JoinLines(Resources.strAdjustmentChannelDesc);
 
 		}
 
 
 		#endregion Wizard methods
+
+
+		#region - Header text -
+		// ============================
+
+		/// <summary>
+		/// Joins the lines of a text into a single line. Neighbouring lines are separated by exactly
+		/// one space; blank lines and the whitespace around each line are dropped. Whitespace inside
+		/// a line is kept as it is.
+		/// </summary>
+		/// <param name="text">The text, with any mix of "\r\n", "\n" and "\r" line breaks.</param>
+		/// <returns>
+		/// The text without line breaks.
+		/// </returns>
+		internal static string JoinLines(string text)
+		{
+			StringBuilder joined = new StringBuilder(text.Length);
+
+			foreach (string line in text.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmedLine = line.Trim();
+
+				// A line of blanks only survives the split, but must not add a separator.
+				if (trimmedLine.Length == 0)
+				{
+					continue;
+				}
+
+				if (joined.Length > 0)
+				{
+					joined.Append(' ');
+				}
+
+				joined.Append(trimmedLine);
+			}
+
+			return joined.ToString();
+		}
+
+		#endregion Header text
 		
 
 		#region - Specific Methods of the generic WizardMeasurementSourceBase<PanelPLGroupAdjustmentSourceChannelWizardData> class -
